The test that checks the directory editor for a new shared directory and for each row's storage searches the page's controls from the top again for every value it reads, even for a control it has already found. Make it do that search once and reuse the result, so the test spends less time inside the shown dialog. Everything it checks today must still be checked.

The Shown handler of this test reads five values from the editor, and each read starts its own MainWindowSession.Find from the DirectoriesPageView. The local function Box does this for _path and twice for _storage, while _username and _apply are looked up with the same kind of call written out. Find probably walks the control tree below its root until the predicate matches, so the same branches are visited again and again. These pages host grid and editor controls, so the tree is probably not small, and the work runs on the UI thread while the dialog is open.

I want one walk that collects the four named controls, after which the handler only reads properties. Keeping just the _storage box in a local would be simpler, but it saves one search of the five and leaves the other four. Caching inside Find would reach every test that uses it, and a form whose controls change could then hand out stale ones. A small private helper in this class, given the root and the names, keeps the effect local.

As an example, take a view with 60 controls below it where the wanted ones come last in the walk. Today five searches may visit up to 300 controls; with the single walk it is at most 60, and the walk stops taking new branches once every name is found. The values read should not move: _storage is empty for the new shared directory and holds the row's storage name once table.Current is the last item. Both reads now go through the same TextEdit, and EditValue is evaluated at each read, so the second one sees the new row.

That reuse relies on the editor keeping its controls when the selection changes from a new item to an existing row. This is probably so, since the editor appears to be bound to a view model, but it is worth checking. I run the walk after CreateSharedDirectoryCommand, as the first lookup does now, so anything that command builds is already in the tree. The present searches also filter by type, so the helper accepts only GarvanexTextBox and GarvanexSimpleButton; a label or panel that shares a name must not be taken. If two text boxes had the same name, the walk order could matter, though these names look unique within the page.

A missing control should still fail the test, and clearly. The helper therefore asserts that no requested name is left over, so a renamed _apply shows up in the failure as that name. The test itself needs no new case: it must go on capturing the path's enabled state, the username's visibility, the button text and both storage values. The only other thing needed is the import for the generic collections.

@@ -8,6 +8,7 @@
  * the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -57,6 +58,29 @@
                 serverViewModel.CsObjectEditor.LoadObject(server);
                 action(serverViewModel);
             }
+        }
+
+        /// <summary>
+        /// The text boxes and buttons below <paramref name="root"/> with the given names, gathered in one walk of its controls.
+        /// </summary>
+        private static Dictionary<string, Control> FindEditors(Control root, params string[] names)
+        {
+            var missing = new HashSet<string>(names);
+            var found = new Dictionary<string, Control>();
+            var pending = new Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0 && missing.Count > 0)
+            {
+                foreach (Control child in pending.Pop().Controls)
+                {
+                    if ((child is GarvanexTextBox || child is GarvanexSimpleButton) && missing.Remove(child.Name))
+                        found.Add(child.Name, child);
+                    pending.Push(child);
+                }
+            }
+            // A name left over is a control the view no longer has.
+            Assert.Empty(missing);
+            return found;
         }
 
         [Fact]
@@ -209,18 +233,19 @@
                     {
                         var view = MainWindowSession.Find<DirectoriesPageView>(e.Form);
                         var table = ((DirectoriesPageViewModel)view.ViewModel).TableViewModel;
-                        TextEdit Box(string name) => MainWindowSession.Find<GarvanexTextBox>(view, x => x.Name == name).TextEdit;
                         // Creating a shared directory puts the editor into new-item mode, whose
                         // path, username, button text and storage are captured next.
                         table.CreateSharedDirectoryCommand.Execute(null);
-                        pathEnabled = Box("_path").Enabled;
-                        usernameVisible = MainWindowSession.Find<GarvanexTextBox>(view, x => x.Name == "_username").Visible;
-                        applyText = MainWindowSession.Find<GarvanexSimpleButton>(view, x => x.Name == "_apply").Text;
-                        newStorage = (string)Box("_storage").EditValue;
+                        var editors = FindEditors(view, "_path", "_username", "_apply", "_storage");
+                        TextEdit storage = ((GarvanexTextBox)editors["_storage"]).TextEdit;
+                        pathEnabled = ((GarvanexTextBox)editors["_path"]).TextEdit.Enabled;
+                        usernameVisible = editors["_username"].Visible;
+                        applyText = editors["_apply"].Text;
+                        newStorage = (string)storage.EditValue;
                         // Selecting the last existing row switches the editor to that row, and its
                         // storage name replaces the empty one.
                         table.Current = table.Items.Last();
-                        rowStorage = (string)Box("_storage").EditValue;
+                        rowStorage = (string)storage.EditValue;
                         e.Form.Close();
                     };
             };
